When a disease model leaves out a state's nodeColor, or gives a value that is neither a hex string nor a known color name, the wizard stores a transparent brush for that state. Anything drawn with that state's color is then invisible, so some states in a model cannot be seen or told apart. A state without a usable color should get a visible colour from a fixed default palette, with different states getting different palette colours in node order. States whose model gives a usable colour keep that colour. Asking for an unknown state still returns a transparent brush.

When a disease is picked, diseaseSource_isSelectedDisease reads the model's GraphML, clears statesColors and walks the nodes. Each node starts with a transparent SolidColorBrush. Any data entry keyed "nodeColor" is tried first through HexColor and then as a static property name on Colors. If neither works, the brush keeps what it had. The brush then gets Opacity 0.5 and is stored under node.id. Nothing here separates "this state was given a colour" from "this state ended up transparent by default". A model that simply leaves out nodeColor therefore gives states that other code will draw in a transparent colour. The comment above the opacity line even says that transparent brushes are kept.

The fix belongs inside that node loop, because that is where the information is lost. I track a colorFound flag per node. It becomes true as soon as either parse attempt gives a brush. After the data loop, a node with colorFound still false takes a colour from a static palette, defaultStateColors, through a small helper, DefaultStateColor. That helper indexes the palette modulo its length, so a model with more uncoloured states than palette entries wraps around instead of throwing.

The index counts only the states that fall back, not all nodes. If it used the node position, a model where most states have their own colours would skip palette entries, and its few uncoloured states might land on similar shades. With a separate counter, the first uncoloured state always gets Blue, the second Red, and so on. The result depends only on node order in the GraphML, so the same model gives the same colours every time it is chosen.

One alternative the code suggests is to change the starting brush from transparent to a default colour. That breaks the rule that a later valid nodeColor replaces an earlier one, because a palette colour would be used up even when the node has its own colour. It also says nothing about which palette slot is next. Another option is to put the fallback inside GetColorForDisease, but that method also answers for names that are not states at all. For those its contract is a fresh, unstored transparent brush, and callers may rely on that. I leave that method's behaviour alone and only widen its comment so it says what known states now return.

The palette uses only named members of Colors that are already on the platform: Blue, Red, Green, Orange, Purple, Brown, Magenta, Cyan, Yellow and Gray. No new import is needed, since System.Windows.Media is already used. Palette brushes go through the same color.Opacity = 0.5 line as model colours, so every stored state brush still has half opacity, as the header comment says.

Edge cases. A nodeColor that names Transparent explicitly resolves through the Colors property lookup, sets colorFound and stays transparent. That is deliberate, because the model chose it. A node with several nodeColor entries, where only the last is bad, keeps the earlier parsed colour, because colorFound was already true. A palette colour can match a colour the model assigned to another state. I accept that, because picking around model colours would make the assignment depend on every other node. The counter is incremented before statesColors.Add, so a duplicate node id still throws as before.

Take a model with three nodes. S has nodeColor "#FF0000". I has no nodeColor entry. R has nodeColor "Bogus". Today "#FF0000" goes through HexColor with length 6, so start stays 0 and S gets red at alpha 255. "Bogus" fails both parses. So today I and R both end up as transparent brushes at opacity 0.5. After the change, S is still red. I is the first uncoloured state and gets defaultStateColors[0], Blue. R is the second and gets defaultStateColors[1], Red. All three have opacity 0.5. In this example R's fallback matches S's model colour, which shows the collision case above. With eleven uncoloured states, the eleventh gets index 10 % 10 = 0 and so Blue again.

Several comments have to change with the code. The header describes statesColors and now also mentions the fallback palette. The note inside the nested catch said the brush is left transparent, and now says it is left as it was. The comment above the parse attempts now points to the fallback. The opacity comment no longer talks about transparent brushes. The GetColorForDisease summary keeps its sentence on unknown states and adds one on known states.

Callers are unaffected in shape. GetAvailableStates still returns the node ids in the same order, and GetColorForDisease keeps its signature. BackgroundSimulationMonitor only calls EnableNext on this class, and Root only constructs it, so neither touches the colour map. Code that probably reads these colours for charts or drawing will simply get visible colours where it got transparent ones before.

A test should load a small GraphML with a mix of nodes: a hex colour, a named colour, a missing entry and an unparseable entry. It should check that the first two keep their colours, and that the last two get palette entries 0 and 1 in node order, all at opacity 0.5. It should check that an explicit "Transparent" stays transparent and does not use a palette slot. It should check wrap-around with more uncoloured nodes than palette entries. It should also check that GetColorForDisease for a name that is not in the model still returns a transparent brush.

@@ -2,7 +2,8 @@
  * Runs a five-page wizard for a disease simulation: network source, disease model, simulation
  * setup, background-run monitor and chart. The chosen disease model's GraphML is parsed into
  * statesColors, a map from each state node id to a half-transparent brush, which is read through
- * GetColorForDisease and GetAvailableStates. Moving forward onto the monitor page copies the
+ * GetColorForDisease and GetAvailableStates; a state the model gives no usable color takes one from
+ * a fixed default palette. Moving forward onto the monitor page copies the
  * chosen network and disease model into the SetupSimulation page's SimulationSetup and checks the
  * counts typed there. It then asks the service to start the run, and the monitor only starts once
  * that request completes. Finishing or exiting returns to the first page and to Root's main menu.
@@ -28,6 +29,24 @@
         /// </summary>
         private Dictionary<string, SolidColorBrush> statesColors = new Dictionary<string, SolidColorBrush>();
         /// <summary>
+        /// Colors handed out, in node order, to states whose nodeColor is missing or cannot be
+        /// parsed, so that every state stays visible. After the last entry the list starts again
+        /// from the first.
+        /// </summary>
+        private static readonly Color[] defaultStateColors = new Color[]
+        {
+            Colors.Blue,
+            Colors.Red,
+            Colors.Green,
+            Colors.Orange,
+            Colors.Purple,
+            Colors.Brown,
+            Colors.Magenta,
+            Colors.Cyan,
+            Colors.Yellow,
+            Colors.Gray
+        };
+        /// <summary>
         /// Static: one client is shared by every ReportsWizard and passed to each page that calls
         /// the service.
         /// </summary>
@@ -131,7 +150,8 @@
 
         /// <summary>
         /// An unknown state gets a new transparent brush rather than an exception, and that brush
-        /// is not stored.
+        /// is not stored. A known state gets its stored brush, which is a default palette color
+        /// when the model gave it no usable nodeColor.
         /// </summary>
         public SolidColorBrush GetColorForDisease(string Disease)
         {
@@ -181,6 +201,15 @@
             return System.Windows.Media.Color.FromArgb(a, r, g, b);
         }
 
+        /// <summary>
+        /// Picks the fallback color for the state at the given position among the states of the
+        /// model that have no usable nodeColor; the palette wraps around when it runs out.
+        /// </summary>
+        private Color DefaultStateColor(int index)
+        {
+            return defaultStateColors[index % defaultStateColors.Length];
+        }
+
         void networkSource_isSelectedSource(object sender, RoutedEventArgs e)
         {
             EnableNext();
@@ -197,22 +226,28 @@
                 System.IO.StringReader contents = new System.IO.StringReader(diseaseSource.GraphML);
                 GraphML.graphml graph = (GraphML.graphml)deserializer.Deserialize(contents);
                 statesColors.Clear();
+                // Counts the states that fell back to a default color, so each of them takes the
+                // next entry of defaultStateColors.
+                int uncoloredStates = 0;
                 // Each node of the disease model becomes one state keyed by its id; Dictionary.Add
                 // throws if two nodes share an id.
                 foreach (var node in graph.graph.node)
                 {
                     SolidColorBrush color = new SolidColorBrush(Colors.Transparent);
+                    bool colorFound = false;
                     foreach (var data in node.data)
                     {
                         // A nodeColor value is tried first as a hex string, then as the name of a
                         // static Colors property such as "Red"; if both fail, the brush keeps its
                         // previous value. A later nodeColor entry on the same node that parses
-                        // replaces an earlier one.
+                        // replaces an earlier one. A node where no entry parses gets a default
+                        // color below.
                         if (data.key == "nodeColor")
                         {
                             try
                             {
                                 color = new SolidColorBrush(HexColor(data.Value));
+                                colorFound = true;
                             }
                             catch (Exception)
                             {
@@ -220,8 +255,9 @@
                                 {
                                     // GetProperty returns null for an unknown name, and the
                                     // exception that follows is swallowed below, leaving the brush
-                                    // transparent.
+                                    // as it was.
                                     color = new SolidColorBrush((Color)typeof(Colors).GetProperty(data.Value).GetValue(null, null));
+                                    colorFound = true;
                                 }
                                 catch (Exception)
                                 {
@@ -230,7 +266,14 @@
                             }
                         }
                     }
-                    // Every state brush, transparent ones included, is drawn at half opacity.
+                    // A state without a usable nodeColor takes the next default color instead of
+                    // staying transparent; an explicit "Transparent" counts as usable.
+                    if (!colorFound)
+                    {
+                        color = new SolidColorBrush(DefaultStateColor(uncoloredStates));
+                        uncoloredStates++;
+                    }
+                    // Every state brush, default ones included, is drawn at half opacity.
                     color.Opacity = 0.5;
                     statesColors.Add(node.id, color);
                 }
